A dog that a bulldozer has touched is meant to give no cash when it dies, and a bulldozer kill already pays nothing. If such a dog survives the bulldozer and then burns to death, it still pays out the normal kill reward. Fire deaths should follow the same payout rule as hit deaths, so bulldozer-touched dogs never award cash however they finally die.

The dog can die in two ways: through Hit, when a blow drops HP below 1, or inside the SetFire coroutine, when a burn tick does. Each path has its own copy of the death sequence. Both stop the agent, switch to state 3, set stateChangerCD to 10, unregister from monsterScript and disable the agent. The copies differ in the payout. Hit checks `team && givecash` and pays a second time for a critical hit. SetFire checks only `team` and always calls AddCashZombie once. HitByBulldozer clears givecash before it calls Hit, so a dog the bulldozer kills outright pays nothing. A dog the bulldozer only wounds keeps givecash false, but if fire finishes it later the SetFire path pays anyway.

Take a dog at 60 HP. HitByBulldozer lands with w = 30, leaving 30 HP and givecash false. SetFire(10f) then gives fireDamage = 30, and the first tick takes HP to 0. Today the burn branch sees only that team is set and calls AddCashZombie once. After the fix the same sequence pays nothing, because the fire death applies the givecash check that Hit uses. A dog with givecash still true that burns to death still pays exactly once, as it does now. Fire has no critical concept, so it always passes "not critical".

I could just add `&& givecash` to the check in SetFire. That leaves two hand-maintained copies of the death sequence, and their drifting apart caused this bug in the first place. So I move the sequence into one Die(bool critical) method and call it from both places. Hit's behaviour stays exactly the same, critical double payout included, because its old block moves into Die unchanged. A new public virtual method on a MonoBehaviour could in principle be reached by SendMessage("Die"), but nothing in the class sends that today, and the existing callers only set blood, bones and firePrefab or fetch the component, so they are unaffected.

Edge cases: both death paths are guarded against running twice. Hit returns early when HP < 1, and the SetFire loop ends as soon as HP is no longer positive. If Hit kills a burning dog, the coroutine's next loop check sees HP ≤ 0 and stops without calling Die again, so moving the code into a shared method adds no double payout. The comment above SetFire stays true: the fire still takes dam × 3 per second until HP falls below 1. I add a short comment on Die saying that it is the single death path and that givecash is cleared by the bulldozer.

A test should spawn a dog, wait out the 1.5 s immunity, call HitByBulldozer with damage that leaves it alive, then start SetFire with enough damage to kill it in one tick. It should assert that the team's cash has not changed and that the dog has been removed from monsterScript. A second case without the bulldozer should confirm that a fire kill still pays once.

@@ -251,23 +251,30 @@
 		UpdateInfo();
 		if (HP < 1)
 		{
-			if (team && givecash)
+			Die(critical);
+		}
+	}
+
+	// The single death path for hits and fire, so every death pays out the same way. givecash
+	// is false once a bulldozer has hit the dog, and then no death pays.
+	public virtual void Die(bool critical)
+	{
+		if (team && givecash)
+		{
+			team.AddCashZombie();
+			if (critical)
 			{
 				team.AddCashZombie();
-				if (critical)
-				{
-					team.AddCashZombie();
-				}
-			}
-			agent.Stop();
-			ChangeState(3);
-			stateChangerCD = 10f;
-			if (monsterScript)
-			{
-				monsterScript.RemoveDog(gameObject);
-			}
-			agent.enabled = false;
-		}
+			}
+		}
+		agent.Stop();
+		ChangeState(3);
+		stateChangerCD = 10f;
+		if (monsterScript)
+		{
+			monsterScript.RemoveDog(gameObject);
+		}
+		agent.enabled = false;
 	}
 
 	public virtual void ChangeState(int newState)
@@ -400,18 +407,7 @@
 				UpdateInfo();
 				if (HP < 1)
 				{
-					if (team)
-					{
-						team.AddCashZombie();
-					}
-					agent.Stop();
-					ChangeState(3);
-					stateChangerCD = 10f;
-					if (monsterScript)
-					{
-						monsterScript.RemoveDog(gameObject);
-					}
-					agent.enabled = false;
+					Die(false);
 				}
 				yield return new WaitForSeconds(1f);
 			}
